The erase USB build can wipe the wrong disk. The Secure Erase button turns the selected drive letter into a physical disk number by keeping only the last character of the WMI device ID. On a machine with ten or more disks, PHYSICALDRIVE12 becomes disk 2, and diskpart then cleans that disk. A letter that maps to no disk makes the button throw instead of showing a message. The build should only ever clean the disk the user confirmed. It should refuse to start, or stop before diskpart, when that disk cannot be named without doubt.

Today DownloadBtn_Click calls GetPhysicalDrive twice with the first letter of currenDrive plus a colon. It takes the last character of the result and runs it through Convert.ToInt16 into PhysicalDriveNum. The comment above that line already gives the example: \\.\PHYSICALDRIVE2 keeps only "2". Later, in downloadFile_DoWork, that number goes straight into "SELECT DISK " + PhysicalDriveNum, followed by CLEAN, a new primary partition and a FAT32 format. Whatever number comes out of that one character is the disk that gets wiped.

The flaw is that WMI device IDs carry the whole disk index, and the index is not limited to one digit. For \\.\PHYSICALDRIVE12 the current line keeps "2" and selects disk 2. That may be the system disk or a data disk, and diskpart cleans it without any further question. For \\.\PHYSICALDRIVE10 it selects disk 0. This is a plain parsing bug in existing logic. Its consequence is data loss on a disk the user never picked.

A second case fails differently. GetPhysicalDrive returns an empty string when the letter maps to no disk, which its own summary states. Substring(Length - 1) on an empty string is Substring(-1). That throws ArgumentOutOfRangeException inside a click handler that has no try block, so the user gets an unhandled exception rather than a message. This can happen if the stick was pulled between the drive list being filled and the button being pressed.

GetPhysicalDrive has its own weakness that feeds into this. Its summary says the DeviceID of the last drive found is returned. A letter whose partitions span more than one disk therefore yields whichever disk the second query happened to list last. A USB stick will not normally be such a volume. Even so, "last one wins" is the wrong rule for something whose result is handed to CLEAN. I want the function to return the empty string whenever the partitions of the letter lie on more than one distinct disk. That lets the empty case mean "no single disk" and be refused in one place.

For the parsing I want a small private static helper, TryGetDiskNumber, that takes the device ID and reports whether a number could be read. It walks back from the end over digit characters and parses that whole run with Int16.TryParse. It fails on null, on an empty string, on an ID with no trailing digits, and on a number too large for a short. I considered matching the literal "PHYSICALDRIVE" prefix and taking what follows. Trailing digits are simpler and do not depend on the casing of the prefix. The only part that matters for SELECT DISK is the number. I keep Int16 because the old line used Convert.ToInt16, so PhysicalDriveNum is probably a short. Assigning a short to it works either way.

In DownloadBtn_Click the helper replaces the one-character parse. The device ID is now fetched once instead of twice, which also avoids two WMI queries for the same letter. When the helper fails, the handler shows a MessageWindow with the secure_erase title and returns, before DestinationPath is set, before the tracking event is sent, and before the confirmation dialog appears. No existing resource string describes this case. I use a plain English text, the way the file already uses literal texts such as "OK" and "Error, Msg code : ". That dialog variable needs a name other than w. The else branch declares w further down, and C# does not allow a nested local with the same name.

The build itself runs long before diskpart starts. downloadFile_DoWork polls the WebClient every three seconds until the package is down. During that time the user can swap the stick in the selected slot, or Windows can renumber disks after a plug event. So right after ReportProgress(0), before the diskpart process is created, I resolve DestinationPath's letter again with the same helper. If it no longer yields exactly PhysicalDriveNum, the worker sets e.Result to false and returns. That matches how every other failure path in the method reports itself. The user confirmed a specific disk, and only that disk may be cleaned.

That failure lands in downloadFile_RunWorkerCompleted, whose failure branch shows the network-not-available message, re-enables the picker and unlocks the tabs. Its comment already says every failure shows that message whatever the cause. That stays true, so I only extend the comment to name the new cause. A dedicated message would need a new resource string across all languages, and that is a separate piece of work. Nothing on the disk has been touched at that point, so the generic failure path is safe.

The GetPhysicalDrive change is small. Inside the inner loop it keeps the first device ID seen. If a later one differs, it returns string.Empty at once. The same ID seen twice, for example from two partitions on one stick, is still accepted. A single-partition stick behaves exactly as before. I also correct its summary, because "the last drive found" is no longer true. GetPhysicalDrive is public static. Within this window its results feed only the erase flow, which now treats an empty result as a refusal.

Two worked examples. For a stick at E: that WMI reports as \\.\PHYSICALDRIVE1, the old code gives PhysicalDriveNum 1, and so does the new code, so the common case is unchanged. For a stick reported as \\.\PHYSICALDRIVE11 on a machine with many disks, the old code gives 1 and diskpart cleans disk 1. The new code gives 11. For a letter that resolves to nothing, the old code throws from Substring, and the new code shows the message and returns with the button still enabled.

Some cases stay as they are. ComboBox_diskletter_SelectionChanged still sets currenDrive and the size check is untouched, so the button is only enabled for a validated letter. The diskpart script, syslinux and the file copy run in the same order with the same arguments. A null e.Result still means success.

A test should pin the helper down. "\\.\PHYSICALDRIVE0" gives 0, "\\.\PHYSICALDRIVE12" gives 12, "\\.\PHYSICALDRIVE" fails, an empty string and null fail, and a number beyond the short range fails. For GetPhysicalDrive, a manual check with a normal stick should still return its device ID. In the worker, the check should fail the run when the letter has been re-pointed to another disk before diskpart starts.

@@ -317,10 +317,18 @@
             }
             else
             {
-                // GetPhysicalDrive returns a WMI DeviceID such as \\.\PHYSICALDRIVE2. Only its
-                // last character is kept and parsed, giving 2 in that example. This number is the
-                // disk that diskpart later selects and cleans.
-                PhysicalDriveNum = Convert.ToInt16(GetPhysicalDrive(currenDrive.Substring(0, 1) + ":").Substring(GetPhysicalDrive(currenDrive.Substring(0, 1) + ":").Length - 1));
+                // GetPhysicalDrive returns a WMI DeviceID such as \\.\PHYSICALDRIVE2, or an empty
+                // string when the letter maps to no single disk. The whole trailing number is
+                // parsed, so \\.\PHYSICALDRIVE12 gives 12. This number is the disk that diskpart
+                // later selects and cleans, so nothing starts when it cannot be read.
+                short diskNum;
+                if (!TryGetDiskNumber(GetPhysicalDrive(currenDrive.Substring(0, 1) + ":"), out diskNum))
+                {
+                    MessageWindow notFound = new MessageWindow(SSDScopeApp.Resources.Resources.secure_erase, "The physical disk of the selected drive could not be found.", "", "OK");
+                    notFound.ShowDialog();
+                    return;
+                }
+                PhysicalDriveNum = diskNum;
                 DestinationPath = (string)comboBox_diskletter.SelectedItem;
                 globalValues.Gtracker.trackEventAsync("Function Use", "Secure Erase", null, null);
                 MessageWindow w = new MessageWindow(SSDScopeApp.Resources.Resources.secure_erase, SSDScopeApp.Resources.Resources.backup_usb_data, SSDScopeApp.Resources.Resources.yes, SSDScopeApp.Resources.Resources.no);
@@ -397,6 +405,16 @@
                 }
                 // Resets the bar to 0 for the file-copy phase that follows.
                 downloadFile.ReportProgress(0);
+
+                // The download can take a long time, and the stick behind the letter may have been
+                // swapped or renumbered meanwhile. diskpart only runs if the letter still maps to
+                // the disk number the user confirmed.
+                short currentDiskNum;
+                if (!TryGetDiskNumber(GetPhysicalDrive(DestinationPath.Substring(0, 1) + ":"), out currentDiskNum) || currentDiskNum != PhysicalDriveNum)
+                {
+                    e.Result = false;
+                    return;
+                }
 
                 #region // diskpart 
                 // The commands are piped into diskpart's standard input. It wipes the selected
@@ -473,7 +491,8 @@
         private void downloadFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A null Result counts as success; only an explicit false takes the failure branch.
-            // Every failure shows the network-not-available message, whatever the cause.
+            // Every failure shows the network-not-available message, whatever the cause, including
+            // a drive letter that no longer maps to the confirmed disk.
             if (e.Result != null && !(bool)e.Result)
             {
                 MessageWindow w = new MessageWindow(SSDScopeApp.Resources.Resources.notify, SSDScopeApp.Resources.Resources.msg_network_not_available, "", "OK");
@@ -540,9 +559,9 @@
         }
         /// <summary>
         /// Makes two WMI association queries: logical disk to partitions, then each partition to
-        /// its disk drive. The DeviceID of the last drive found is returned, or an empty string
-        /// when the letter maps to none. The argument must be in the form E: to match
-        /// Win32_LogicalDisk.DeviceID.
+        /// its disk drive. The DeviceID of that drive is returned, or an empty string when the
+        /// letter maps to none or to more than one drive. The argument must be in the form E: to
+        /// match Win32_LogicalDisk.DeviceID.
         /// </summary>
         public static string GetPhysicalDrive(string driveLetter)
         {
@@ -555,9 +574,35 @@
                 query = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + Partitionvar["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
                 Partitionquery = new ManagementObjectSearcher(query);
                 ManagementObjectCollection Disk = Partitionquery.Get();
-                foreach (ManagementObject MgmtDisk in Disk) path = MgmtDisk["DeviceID"].ToString();
+                foreach (ManagementObject MgmtDisk in Disk)
+                {
+                    string deviceId = MgmtDisk["DeviceID"].ToString();
+                    // A letter whose partitions lie on more than one disk cannot be cleaned as
+                    // one disk, so no single disk is returned for it.
+                    if (path != string.Empty && path != deviceId)
+                        return string.Empty;
+                    path = deviceId;
+                }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads the disk number from the end of a DeviceID such as \\.\PHYSICALDRIVE12, taking
+        /// every trailing digit. Returns false for an empty ID, an ID without a trailing number or
+        /// a number that does not fit.
+        /// </summary>
+        private static bool TryGetDiskNumber(string deviceId, out short diskNumber)
+        {
+            diskNumber = -1;
+            if (String.IsNullOrEmpty(deviceId))
+                return false;
+            int start = deviceId.Length;
+            while (start > 0 && Char.IsDigit(deviceId[start - 1]))
+                start--;
+            if (start == deviceId.Length)
+                return false;
+            return Int16.TryParse(deviceId.Substring(start), out diskNumber);
         }
         // NotifyIcon of the right bottom
         private void menuItem_exit_Click(Object Sender, EventArgs e)
